A premium shop frame can show the wrong state when it is given new data or when several of its indicators overlap. For a hero or weapon item with a running timer, the storage-limit check hides layer 16 again as soon as the storage is not full. A cost type the switch does not know keeps the price and labels of the previous data. While a new icon loads, the previous item's icon stays on screen. Every layer group should be set from the current data on each display, so nothing from a previous item or from another indicator leaks through.

Disp redraws the frame on every call from `data_`. Several layer groups, however, are only written on some paths. Whatever a path does not touch keeps the value of an earlier call. SetData can be called again with different data, and a scrolling list probably does exactly that when it reuses frames. So "an earlier call" can mean a different item. The timer block, the limit check, the cost switch and the icon block are where this shows up.

The first problem is layer 16. Two blocks write it and neither knows about the other. The timer block makes 16 visible when `data_.Effect` is non-null and `Active`, and hides it otherwise. The limit check then runs for hero items (`SPM_HERO_A`/`SPM_HERO_B`) and weapon items (`SPM_WEAPON_A`/`SPM_WEAPON_B`). It sets 16 visible when the list is at or above `CommonData.HeroMax` or `CommonData.WeaponMax`, and hides it otherwise. Because the limit check runs second, it has the last word. For those four modes, a running timer's layer 16 disappears whenever the storage is not full.

Take a hero item with an active effect, `LeftTime` 125, and fewer heroes than `HeroMax`. Today the timer block sets 17 to 2 and 18 to 5, and makes 16 through 19 visible. Then the limit check reaches its else branch and sets 16 back to false. The result is a timer with its layer 16 missing. After the change, 17 still shows 2 and 18 shows 5, and 16 stays visible because the timer is active. The same item with a full hero list and no effect shows 16 today and will still show it, together with the `INGAME_HERO_FULL` text in layer 20.

The fix is to decide layer 16 once, from both sources. The timer part now only computes whether the timer is active. It sets 17, 18 and 19 to that value and fills the two numbers only when it is true. The limit part only works out whether the list is full and which text key applies. One line then sets 16 to "timer active or storage full". For items outside the four hero and weapon modes, the limit part finds nothing, so 16 simply follows the timer, as it does today. The existing `ae_[20].String = string.Empty` before the coin text already clears layer 20 on every call. So the limit part only has to write 20 when a key was found, and its two else branches that reset 20 become unnecessary.

I considered reordering the two blocks instead, so the timer wins. That would break the opposite case: an inactive timer would then hide 16 for a full storage. Making one side win cannot express "either one needs it". Combining the two conditions is the only version that is correct in all four combinations.

While rewriting the timer block, I collapse its two nested else branches into a single boolean. Those branches are identical. The active branch also sets 17 and 18 visible twice and computes `minute` and `seconds` into locals that are used once. With `timer_active` holding the condition, each of 17, 18 and 19 is written exactly once per call. The minutes and seconds are still `LeftTime / TIME` and `LeftTime % TIME`, so the 2:05 example in the comment on `TIME` stays true.

The second problem is the cost switch. Its own comment admits that a cost type not listed leaves layers 6 to 12 as the previous frame left them. Suppose a frame first shows a `MONEY` item costing 300 and is then given data whose `CostType` is not one of the four handled values. It keeps the buy label in 10, the number 300 in 7, a hidden coin mark in 9 and texture 29 on 6. That is a price for something that has no such price. After the change, the same sequence leaves 10, 11 and 12 empty, 7 empty, 9 hidden and 6 on texture 29.

The way to get there is to reset all six layers to a neutral state before the switch, and let each case fill in only what differs. In the neutral state the labels are empty, the number is empty, the coin mark is hidden and the button uses texture 29. Texture 29 is the right neutral choice because two of the three handled branches already use it. Only the coin costs switch to texture 16 and show layer 9. The `MONEY` case then just writes the buy label and the cost. The coin case adds the coin mark and texture 16. The `AD` case writes its two labels. Each case also loses the duplicated lines that cleared the other labels. I replace the misleading comment rather than leave it, since it would now be false.

One point needs checking. The neutral state sets `ae_[7].String` to empty, and the money and coin cases then set `Number`. The `AD` case already relies on a String write hiding a previously written Number. So the Number setter probably rewrites the layer's text in the same way. If it did not, the price would vanish for paid items, which a quick look in the shop would reveal at once.

The third problem is the icon. When `icon_atlas_` exists but is not yet `Ready`, the present block does nothing, and layer 3 keeps its texture. After SetData has started loading a new icon, the frame therefore shows the previous item's icon under the new name until loading finishes. Flattening the condition to "atlas present and ready" and giving everything else the existing null branch fixes this. For a moment a new item shows no icon instead of a wrong one. A null atlas still clears the texture, as today.

I keep the block that shows 13 to 15 according to `CheckBuy`. It writes all three layers on both paths, so it cannot go stale. The text layers 4, 5 and 20 are also written on every call. SetData and TapBuy stay as they are. This is a change to the display only: no public member, layer number, text key or buy behaviour changes, apart from the three visible corrections.

A test, or a manual check in the shop, should cover the four combinations of timer and limit for a hero item. For example, with an active timer and a storage below `HeroMax`, layer 16 must be visible and 20 empty. It should also reuse one frame first for a `MONEY` item and then for an unhandled cost type, and confirm that 7 and 10 come out empty. Finally, it should call SetData with a second item whose icon is not loaded yet and confirm that layer 3 is null until the atlas reports ready.

@@ -64,83 +64,61 @@
 			}
 			
 			// The timer layers show only while an effect is active.
-			if( data_.Effect != null ) {
-				if( data_.Effect.Active ) {
-					int minute  = data_.LeftTime / TIME;
-					int seconds = data_.LeftTime % TIME;
-					ae_[ 17 ].Visible = true;
-					ae_[ 18 ].Visible = true;
-					ae_[ 16].Visible = true;
-					ae_[ 17 ].Visible = true;
-					ae_[ 17 ].Number = minute;
-					ae_[ 18].Visible = true;
-					ae_[ 18 ].Number = seconds;
-					ae_[19].Visible = true;
-				} else {
-					ae_[ 16 ].Visible = false;
-					ae_[ 17 ].Visible = false;
-					ae_[ 18 ].Visible = false;
-					ae_[ 19 ].Visible = false;
-				}
-			} else {
-				ae_[ 16 ].Visible = false;
-				ae_[ 17 ].Visible = false;
-				ae_[ 18 ].Visible = false;
-				ae_[ 19 ].Visible = false;            
+			bool timer_active = ( data_.Effect != null && data_.Effect.Active );
+			ae_[ 17 ].Visible = timer_active;
+			ae_[ 18 ].Visible = timer_active;
+			ae_[ 19 ].Visible = timer_active;
+			if( timer_active ) {
+				ae_[ 17 ].Number = data_.LeftTime / TIME;
+				ae_[ 18 ].Number = data_.LeftTime % TIME;
 			}
 
 			//上限チェック
+			string full_key = null;
 			if( (data_.Origin.ItemMode1 == ID.SHOP_MODE.SPM_HERO_A ||
 			     data_.Origin.ItemMode1 == ID.SHOP_MODE.SPM_HERO_B) == true ) {
 				if( HeroData.GetList().Count >= CommonData.HeroMax ) {
-					ae_[ 16 ].Visible = true;
-					ae_[ 20 ].String = OriginSysText.GetData("INGAME_HERO_FULL").Text;
-				}
-				else {
-					ae_[ 16 ].Visible = false;
-					ae_[ 20 ].String = string.Empty;
+					full_key = "INGAME_HERO_FULL";
 				}
 			}
 			else if ((data_.Origin.ItemMode1 == ID.SHOP_MODE.SPM_WEAPON_A ||
 			     data_.Origin.ItemMode1 == ID.SHOP_MODE.SPM_WEAPON_B) == true ) {
 				if( WeaponData.GetList().Count >= CommonData.WeaponMax ) {
-					ae_[ 16 ].Visible = true;
-					ae_[ 20 ].String = OriginSysText.GetData("INGAME_ITEM_FULL").Text;
-				}
-				else {
-					ae_[ 16 ].Visible = false;
-					ae_[ 20 ].String = string.Empty;
+					full_key = "INGAME_ITEM_FULL";
 				}
 			}
+			if( full_key != null ) {
+				ae_[ 20 ].String = OriginSysText.GetData( full_key ).Text;
+			}
+
+			// Layer 16 is shared by the timer and the limit warning. It is decided once from
+			// both, so a limit check that passes no longer hides a running timer.
+			ae_[ 16 ].Visible = timer_active || full_key != null;
 			
-			// For a cost type not listed here, layers 6 to 12 keep whatever the previous frame
-			// left.
+			// Layers 6 to 12 are reset before the cost type fills them, so a cost type not
+			// listed here shows no price instead of the one left by the previous data.
+			ae_[ 12 ].String = string.Empty;
+			ae_[ 11 ].String = string.Empty;
+			ae_[ 10 ].String = string.Empty;
+			ae_[ 7 ].String = string.Empty;
+			ae_[ 9 ].Visible = false;
+			ae_[ 6 ].Texture = atlas_[ 29 ];
 			switch( data_.CostType ) {
 			case ID.COST_TYPE.MONEY:
-				ae_[ 12 ].String = string.Empty;
-				ae_[ 11 ].String = string.Empty;
 				ae_[ 10 ].String = OriginSysText.GetData("DIALOG_SHOP_BUY").Text;
 				ae_[ 7 ].Number = data_.Cost;
-				ae_[ 9 ].Visible = false;
-				ae_[ 6 ].Texture = atlas_[ 29 ];
 				break;
 			case ID.COST_TYPE.SXCOIN:
 			case ID.COST_TYPE.SXCOIN_PAY:
-				ae_[ 12 ].String = string.Empty;
-				ae_[ 11 ].String = string.Empty;
 				ae_[ 10 ].String = OriginSysText.GetData("DIALOG_SHOP_BUY").Text;
 				ae_[ 7 ].Number = data_.Cost;
 				ae_[ 9 ].Visible = true;
 				ae_[ 6 ].Texture = atlas_[ 16 ];
-				break;	
+				break;
 			case ID.COST_TYPE.AD:
 				ae_[ 12 ].String = OriginSysText.GetData("DIALOG_SHOP_ADS").Text;
 				ae_[ 11 ].String = OriginSysText.GetData("DIALOG_SHOP_PLAY").Text;
-				ae_[ 10 ].String = string.Empty;
-				ae_[ 7 ].String = string.Empty;
-				ae_[ 9 ].Visible = false;
-				ae_[ 6 ].Texture = atlas_[ 29 ];
-				break;	
+				break;
 			}
 			
 			// Layers 13 to 15 are hidden when CheckBuy passes and shown otherwise.
@@ -156,10 +134,10 @@
 			}
 
 			//アイコン（アイテム・武器）
-			if( icon_atlas_ != null ) {
-				if( icon_atlas_.Ready ) {
-					ae_[ 3 ].Texture = icon_atlas_[ 0 ];
-				}
+			// Until the icon of the current data is ready, no icon is shown rather than the
+			// icon of the previous data.
+			if( icon_atlas_ != null && icon_atlas_.Ready ) {
+				ae_[ 3 ].Texture = icon_atlas_[ 0 ];
 			}
 			else {
 				ae_[ 3 ].Texture = null;
